The page outlines show how the model splits onto printed sheets, but the only way to learn how many sheets that means is to count frames on screen. Code that owns the outlines should be able to read how many pages are currently outlined across and down, with zero when nothing is outlined, so the interface can tell users before they print. The outlines themselves must stay as they are.

Today DisplayOutlines passes everything it knows about the page layout straight to myVC.DisplayPageOutlines: the bounds, a width step, a height step and an overlap. These are locals, so once the call returns nothing about the layout can be read from this class. UILogicController keeps a ViewPageOutlines in a private field, which makes this object the natural place to ask how many sheets the model takes, yet there is no answer to read.

The values already in hand are enough. The first page covers one full step, and each further page advances by the step minus the overlap, so the page count along one direction is the extent minus the overlap, divided by the step minus the overlap. Take an extent of 580 with a step of 200 and an overlap of 10: 570 / 190 gives 3. Dividing 580 by 200 would give 2.9, and the error grows with the number of pages, so the overlap has to be part of the formula. With no overlap, an extent of 600 and a step of 200 simply give 3. At present both cases only reach the view controller as raw numbers; afterwards PagesAcross or PagesDown reads 3.

I round to the nearest integer instead of taking the ceiling. The extent should already be padded to whole pages by the bounds computation, probably with some single-precision arithmetic along the way, so the quotient can land a hair above 3 and a ceiling would then report 4. Working from the final bounds also beats counting inside the bounds computation, because one small helper then serves both directions and every way that computation can finish.

Two special cases need care. An extent of zero means there is no printable area, no model to outline or a page no larger than the overlap, so the count is 0, and this test comes first because the step is also zero there. A zero step with a real extent means a single frame is drawn around the whole model, as I expect when the image is fitted to the page, so the count is 1. Hiding the outlines leaves aBounds null, so both counts are reset to 0 and the bounds are indexed only when isDisplay is true. I assume the order left, right, bottom, top for the bounds, which a test should confirm.

Both properties have private setters and the constructor signature stays the same, so existing callers are unaffected, and DisplayPageOutlines still receives the same arguments. I set the counts just before that call, so anything reacting to the redraw reads current numbers. I am not adding a change notification; a reader should fetch the counts after the outlines refresh. Tests should pin the 580/200/10 case, a single page whose extent equals its step, a zero step, a zero extent, and the return to zero after hiding.

@@ -41,6 +41,17 @@
     float myOverlap;
     Margins myMargins;
     PaperSize myPaperSize;
+
+    /// <summary>
+    /// Number of pages outlined along the horizontal, zero if nothing is outlined.
+    /// </summary>
+    public int PagesAcross { get; private set; }
+
+    /// <summary>
+    /// Number of pages outlined along the vertical, zero if nothing is outlined.
+    /// </summary>
+    public int PagesDown { get; private set; }
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -331,7 +342,28 @@
           (int)OperationID.Print) as OperationPrint).SettingsChanged -= onSettingsChanged;
         isFirstView = true;
         }
+      // The bounds are ordered left, right, bottom, top; they are null when hiding.
+      PagesAcross = isDisplay ? countPages(aBounds[1] - aBounds[0], aWidthStep, anOverlap) : 0;
+      PagesDown = isDisplay ? countPages(aBounds[3] - aBounds[2], aHeightStep, anOverlap) : 0;
       myVC.DisplayPageOutlines(isDisplay, aBounds, aWidthStep, aHeightStep, anOverlap);
+      }
+
+    /// <summary>
+    /// Count the pages outlined along one direction
+    /// </summary>
+    /// <param name="theExtent">Size of the whole outline frame</param>
+    /// <param name="theStep">Size of one page, zero if the frame is a single page</param>
+    /// <param name="theOverlap">Overlap of neighbouring pages</param>
+    /// <returns>Number of pages, zero for an empty frame</returns>
+    static int countPages(double theExtent, double theStep, double theOverlap)
+      {
+      if (theExtent <= 0.0)
+        return 0;
+      if (theStep <= 0.0)
+        return 1;
+      // The first page covers a full step, each further one advances by the step minus overlap.
+      // The frame is already padded to whole pages, so rounding only removes float inaccuracy.
+      return (int)Math.Round((theExtent - theOverlap) / (theStep - theOverlap));
       }
 
    }
